Real-time mode can only be switched one vehicle at a time. SetarComandoTempoReal opens a fresh producer on every call, so switching a whole fleet means one queue producer per vehicle, and the caller has to collect the failures itself. Provide SetarComandosTempoReal, which takes the vehicle codes and the on/off flag, sends everything over one producer while it works, commands a repeated code once, and returns the codes not sent. One failure must not stop the others, though if no producer can be opened the rest count as unsent. Overlapping calls and Dispose must take turns, and a failed attempt must not leave a disposed producer behind.

The present method does three things for a single vehicle: it fills a TComandoTempoReal with the code and the flag, disposes whatever producer the field holds and creates a new one, and then sends the JSON. That is fine for one click on one vehicle. For a fleet it is the wrong shape, because the unit of work is a producer and not a message. Switching fifty vehicles means fifty calls to CreateInstance and, from the second call on, a Dispose before each of them.

The second gap is the result. A boolean per call is enough for one vehicle, but a caller with a list has to keep its own record of which codes came back false. The service is the place that knows this, so the plural operation returns the codes that were not handed over. An empty list then reads naturally as complete success, and a non-empty one can be passed straight back in for another attempt.

I consider simply looping over SetarComandoTempoReal inside a new method. It would give the right return value, but it keeps the cost I want to remove. I also consider keeping one producer open across all calls, including the single ones. That changes when a stale connection is noticed for existing callers, and I have no reason to touch it: the single operation keeps renewing the producer each time, exactly as it does now.

Another option is a local producer for the list, disposed when the loop ends. It would avoid sharing the field. However, the field's own comment says the producer stays open between calls until it is replaced or Dispose runs, and I do not know whether disposing right after a send is safe for messages still in transit. That has to be checked in Produtor. Following the existing lifetime avoids the question, so the list uses the same field and leaves its last producer open.

Sharing the field makes an existing weakness matter more. Nothing guards it today, so two overlapping calls on one instance can go wrong: the second call can dispose the producer the first has just created and is about to send on. With one message the window is short; with a list it lasts for the whole loop. So I need a lock around renewing and sending, in both operations and in Dispose.

I do not reuse the lock that already sits beside the field. Its comment says it is used only by FinalizaTempoReal, and sharing it would make finalizations wait for a long list of sends that they have nothing to do with. A separate _syncProdutor keeps the two concerns apart. The visible consequence is that a single command issued during a list waits for the list to finish, and so does Dispose. I accept that, because the alternative is losing the producer in the middle of the work.

There is also a flaw in how the field is replaced. If the old producer is disposed and CreateInstance then throws, the field still points at the disposed object, and the next call disposes it a second time before trying again. If a second disposal throws, every later call fails before it reaches CreateInstance. LiberarProdutor therefore clears the field first and disposes afterwards, so neither a failed disposal nor a failed creation leaves anything stale behind. Dispose uses the same helper, and its comment has to say that the field is cleared before disposal and not after.

Failure inside the list needs two different answers. When a send throws, the problem may belong to that one message or to the connection, and I cannot tell which from here. So I log it, record the code, and renew the producer before the next vehicle. A bad message costs one extra producer, and a dropped connection gets a fresh start. I do not resend the failed code, because an exception does not prove that the message never left, and whether to repeat it is the caller's decision.

When renewing the producer throws, going on is pointless. The next vehicle would need the same producer, and if the broker is down each attempt probably waits for its own timeout. The loop stops there and reports the current code and everything after it as unsent. The same happens if disposing the broken producer is what throws: the remaining codes come back in the list, which is truthful, and the next call starts from a cleared field.

Take the codes 10, 20, 10 and 30 with acao true, and suppose the send for 20 throws. With the present method the caller makes four calls, CreateInstance runs four times, vehicle 10 receives its command twice, and the results are true, false, true, true. With the new operation the codes reduce to 10, 20 and 30. The first producer carries 10 and fails on 20, a second one carries 30, and the result holds only 20. Without the failure there is a single CreateInstance and an empty result.

Take next the codes 10, 20 and 30 with a broker that refuses connections. Today that is three attempts to create a producer, three log entries and three times false. With the new operation the first attempt throws, one entry is logged, and the result is 10, 20, 30 in that order. An empty input never enters the loop, so it opens no producer, leaves the current one alone and returns an empty list.

The codes are read into a list before the lock is taken and before anything is sent. A lazy source that throws halfway through would otherwise leave some vehicles switched and the caller without a result. This means a null or failing sequence does raise an exception to the caller, unlike queue trouble, which is logged and reported through the return value. I think that is right, since there are no codes to report in that case, and the summary says so. Distinct removes repeats, and comparing plain integers is all it needs.

For existing callers SetarComandoTempoReal keeps its signature, its true and false results, its logging and the content of the message, since building and sending move unchanged into EnviarComandoTempoReal. It still renews the producer on every call. What differs is the waiting when calls overlap, and the recovery after a failed creation. The application contract that callers probably use is declared elsewhere, so the new operation is reachable through the concrete class at first, and offering it through the contract is a follow-up that touches any other implementers.

A test needs some way to stand in for the queue, because CreateInstance is static; running against a local broker is probably the simplest route. It should pin down that a repeated code yields one message, that the returned codes keep the input order, that a failure in the middle does not stop the later vehicles, and that an unreachable broker returns every code. It should also call SetarComandoTempoReal after a failed creation and check that it succeeds once the broker is back, and start a single command during a long list to see that both complete.

@@ -2,12 +2,13 @@
  * Sends user and company map settings to a remote command API and sends real-time vehicle commands
  * over a message queue. Each Salvar* method builds a command object from its arguments and posts
  * it through the shared IClienteGenerico to a fixed relative route, returning the generic command
- * response unchanged. SetarComandoTempoReal goes through a Produtor instead, and FinalizaTempoReal
- * reports the end of real-time mode to the DBClientMQObservable singleton. Dispose releases both
- * the client and the last producer.
+ * response unchanged. SetarComandoTempoReal and SetarComandosTempoReal go through a Produtor
+ * instead, for one vehicle or for several, and FinalizaTempoReal reports the end of real-time mode
+ * to the DBClientMQObservable singleton. Dispose releases both the client and the last producer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dominio.SetoresShape.Comandos;
 using Dominio.SetoresShape.Contratos.Aplicacao;
 using Dominio.SetoresShape.Enumeradores;
@@ -27,10 +28,14 @@
     {
         private readonly IClienteGenerico _client;
         /// <summary>
-        /// Holds the producer from the latest SetarComandoTempoReal call, so it stays open between
-        /// calls until it is replaced or Dispose runs.
+        /// Holds the producer from the latest SetarComandoTempoReal or SetarComandosTempoReal call,
+        /// so it stays open between calls until it is replaced or Dispose runs.
         /// </summary>
         private Produtor _produtor;
+        /// <summary>
+        /// Guards _produtor, so that no call disposes the producer while another is sending on it.
+        /// </summary>
+        private object _syncProdutor = new object();
         /// <summary>
         /// Used only by FinalizaTempoReal, so concurrent finalizations on the same instance run one
         /// at a time.
@@ -98,16 +103,12 @@
         {
             try
             {
-                var cmdEvent = new Dominio.SetoresShape.ObjetoValor.Eventos.TComandoTempoReal();
-                cmdEvent.CodigoVeiculo = codigoVeiculo;
-                cmdEvent.Status = acao;
-
-                // Each call creates a new producer and overwrites the field, after the previous
-                // one is disposed.
-                if (_produtor != null)
-                    _produtor.Dispose();
-                _produtor = Produtor.CreateInstance(TipoMQ.DBClientComandosTempoReal);
-                _produtor.SendMessageFuncao(cmdEvent.ToJson(), FuncaoProdutor.ComandosTempoReal);
+                lock (_syncProdutor)
+                {
+                    // Each call works on a new producer, after the previous one is disposed.
+                    RenovarProdutor();
+                    EnviarComandoTempoReal(codigoVeiculo, acao);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -115,6 +116,84 @@
                 Logger.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the same real-time command to several vehicles over one producer, which is
+        /// replaced only after a failed send. Returns the codes whose message was not handed to
+        /// the producer, in the order given, so an empty list means that every message was.
+        /// Queue failures are logged, not thrown; only an error in reading codigosVeiculos
+        /// reaches the caller.
+        /// </summary>
+        public IList<int> SetarComandosTempoReal(IEnumerable<int> codigosVeiculos, bool acao)
+        {
+            // The codes are read in full before anything is sent, and a repeated code counts once.
+            var codigos = codigosVeiculos.Distinct().ToList();
+            var naoEnviados = new List<int>();
+
+            lock (_syncProdutor)
+            {
+                var renovar = true;
+
+                for (int i = 0; i < codigos.Count; i++)
+                {
+                    if (renovar)
+                    {
+                        try
+                        {
+                            RenovarProdutor();
+                            renovar = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a producer none of the remaining vehicles can be reached.
+                            Logger.Error(ex);
+                            naoEnviados.AddRange(codigos.Skip(i));
+                            break;
+                        }
+                    }
+
+                    try
+                    {
+                        EnviarComandoTempoReal(codigos[i], acao);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The connection may be broken, so the next vehicle gets a new producer.
+                        Logger.Error(ex);
+                        naoEnviados.Add(codigos[i]);
+                        renovar = true;
+                    }
+                }
+            }
+
+            return naoEnviados;
+        }
+
+        // The three methods below must be called with _syncProdutor held.
+        private void EnviarComandoTempoReal(int codigoVeiculo, bool acao)
+        {
+            var cmdEvent = new Dominio.SetoresShape.ObjetoValor.Eventos.TComandoTempoReal();
+            cmdEvent.CodigoVeiculo = codigoVeiculo;
+            cmdEvent.Status = acao;
+            _produtor.SendMessageFuncao(cmdEvent.ToJson(), FuncaoProdutor.ComandosTempoReal);
+        }
+
+        private void RenovarProdutor()
+        {
+            LiberarProdutor();
+            _produtor = Produtor.CreateInstance(TipoMQ.DBClientComandosTempoReal);
+        }
+
+        private void LiberarProdutor()
+        {
+            if (_produtor == null)
+                return;
+
+            // Cleared first, so a failure here or in creating the next one leaves nothing stale.
+            var anterior = _produtor;
+            _produtor = null;
+            anterior.Dispose();
         }
 
         /// <summary>
@@ -148,7 +227,8 @@
         }
 
         /// <summary>
-        /// The producer field is set to null after disposal, so a second Dispose call skips it. The
+        /// Waits for a real-time send in progress before releasing the producer. The producer field
+        /// is set to null before disposal, so a second Dispose call skips it. The
         /// client is readonly and is not cleared, so it is disposed again on each call.
         /// </summary>
         public void Dispose()
@@ -156,10 +236,9 @@
             if (_client != null)
                 _client.Dispose();
 
-            if (_produtor != null)
-            {
-                _produtor.Dispose();
-                _produtor = null;
+            lock (_syncProdutor)
+            {
+                LiberarProdutor();
             }
         }
     }
